The show command always dumps everything it knows about the scene: every active text, the dealer numbers, every card, every slot, the whole Sudoku grid and the tower defense state. Any words after show are silently ignored, so "show grid" or a typo such as "show crad" still prints the full dump. Scripts that only care about one aspect have to wade through the rest of the output.

show should accept an optional list of parts (text, dealer, card, slot, grid, tower) and print only those. A plain show should print exactly what it prints today, and an unknown part name should be reported as an error.

Today the "show" case in Run calls Show(scene) and returns null, whatever else is on the line. Run computes numbers from the words after words[0] but never uses them for this command, so "show", "show grid" and "show anything at all" all behave the same. Show then prints everything in one fixed sequence. First come the active texts, with an alpha suffix when a text is not fully opaque. Next come the dealer numbers if the scene has any, then one line per player card and one line per slot. The nine-row Sudoku grid follows when scene.sudoku is set, and last comes the health and enemy lines, or "the tower defense is gone".

That has two costs. A script checking one thing, such as where the sudoku numbers sit or how much health is left, gets every card and slot line as well, and in the Sudoku scene that is a lot of lines. The silent acceptance of extra words also hides mistakes. Every other command in Run checks its word count and says what it takes, and show is the only one that does not.

What I want is "show" followed by zero or more part names. The parts are text, dealer, card, slot, grid and tower, matching the blocks Show already prints. With no part names the command prints every part, so existing scripts see byte-for-byte the same output. With part names, only those blocks are printed. An unknown name returns an error in the same style as the unknown-command message: "unknown part x: text, dealer, card, slot, grid or tower".

The order question is the one real design decision. I could print parts in the order the user names them, but then "show card text" and "show text card" would give differently ordered output for the same state, and a repeated name would print a block twice. I prefer a single canonical order held in a static Parts array, the same order Show uses today. Show walks Parts and prints each part the caller asked for. A part is then printed at most once and always in a stable position, and plain show is simply the case where every part is asked for: Run passes Parts itself.

Validation belongs in Run, next to the other commands' checks. Run takes words.Skip(1), or Parts when there are no extra words, and looks for the first entry that Parts does not contain. If it finds one, it returns the error naming it. Otherwise it calls Show(scene, parts). Because Main splits with RemoveEmptyEntries and TrimEntries, "show   grid " arrives as [show, grid], so spacing needs no special handling.

Show itself becomes a small dispatcher over helper methods, one per part. The alternative, sprinkling "if (parts.Contains(...))" around the existing body, does not work cleanly. The slot loop today does two jobs at once: it prints each slot line and fills the Sudoku grid array from SudokuCardSlot marks. With "show grid" alone the slot lines must not appear, yet the grid still needs those marks. So the grid filling has to move out of the slot loop into its own pass, and once that happens, separate methods are the clearer shape.

The grid pass goes into ShowGrid. It iterates slots.OfType<SudokuCardSlot>() and writes "[n]" or "_" into grid[slotX, slotY], exactly as the slot loop does now. Then the number texts fill only cells that are still null, as before. The comment about a slot's mark winning over a number at the same spot stays true and moves along with the code. One small difference is that the array is now built inside the "if (scene.sudoku)" block instead of before it. The old code filled it from Sudoku slots even when the grid was never printed, so nothing visible changes.

ShowSlots keeps the " cell (x, y)" suffix for Sudoku slots, now computed with a pattern-matching conditional instead of an if with an assignment. The line text is unchanged: "slot i: active|inactive[ cell (x, y)], card j|empty".

Card and slot numbers need care. Both the card lines and the slot lines refer to each other by index: a card prints "in slot " plus Array.IndexOf(slots, card.slot), and a slot prints "card " plus cards.IndexOf(slot.cardInSlot). So I fetch PlayerCards() and Slots() once at the top of Show and pass the same list and array to ShowCards, ShowSlots and ShowGrid. That way one show prints consistent numbers across its parts, as it does now. The one shift is that these two calls now happen before the texts are printed rather than after the dealer line. They are presumably pure queries on the scene, so this should not change anything, but it is worth confirming.

Parts that do not apply to the scene print nothing. That matches the full show today, where blackjack never prints a grid and sudoku never prints health. "show tower" in the blackjack scene therefore prints nothing at all. I considered returning an error such as "this scene has no grid", in the way card reports "this scene has no cards". It would break the rule that the full output is exactly the union of the parts, though, and it would muddle the tower case. There, after the TowerDefense component is destroyed, scene.towerDefense is null while scene.path is still set, and the tower part deliberately prints "the tower defense is gone". ShowTower keeps that if/else chain intact, so the comment about only the towerdefense scene setting path stays accurate.

Two examples show the difference. In the sudoku scene, "show grid" today prints the texts, every card line, every slot line and then the nine grid rows. Under the new lines it prints only the nine rows, from row 8 down to row 0, each cell padded to four characters. "show crad" today prints the full dump. Under the new lines it prints "unknown part crad: text, dealer, card, slot, grid or tower" and nothing else. Plain "show" prints the same lines in the same order as now.

Beyond Run and Show, the usage summary in the class doc comment and the file's header comment both need to mention the optional part list, because they describe show as a bare command. The default unknown-command message still lists "show" correctly and can stay. Nothing outside this file calls Show, since it is private, so changing its signature is safe.

A test should pin down several things. Plain show output should be identical before and after in each of the four scenes. "show slot card" should print the card lines before the slot lines. "show grid grid" should print the grid only once. An unknown part should give the error and no other output, and "show grid" in the sudoku scene should still show a slot's "[n]" or "_" mark in a cell where a number text also sits. It is also worth checking that "show tower" after the tower defense is destroyed still prints "the tower defense is gone".

@@ -1,6 +1,7 @@
 /*
  * Reads one command per line from standard input and drives a scene that Scene.Load builds,
- * printing only error messages and what show reports. Main checks the scene name and optional
+ * printing only error messages and what show reports, in full or only the parts it is asked for.
+ * Main checks the scene name and optional
  * seed, then hands each line's words to Run. Run validates them and calls Scene's methods, or
  * imitates a drag by calling a card's pick-up and release handlers. Card and slot numbers are
  * positions in the lists Scene returns at that moment, so they can shift as objects appear or are
@@ -15,10 +16,14 @@
 
 /// <summary>
 /// dotnet run --project example -- SCENE [SEED], then one command a line: wait SECONDS, card NUMBER,
-/// drop CARD SLOT, enemy easy|hard|boss, show.
+/// drop CARD SLOT, enemy easy|hard|boss, show [PART...] where PART is text, dealer, card, slot, grid
+/// or tower.
 /// </summary>
 public static class Program
 {
+    // The parts show can print, in the order it always prints them.
+    private static readonly string[] Parts = { "text", "dealer", "card", "slot", "grid", "tower" };
+
     public static int Main(string[] args)
     {
         // Makes the 0.0-style formatting in Show use a dot as the decimal separator whatever the
@@ -120,27 +125,75 @@
                 scene.AddEnemy((TDEnemy.Type)type);
                 return null;
             case "show":
-                Show(scene);
+                // "show" alone prints every part; "show card slot" prints only those two. Parts may
+                // come in any order or repeat, but each is printed once and in the order of Parts.
+                string[] parts = words.Length > 1 ? words.Skip(1).ToArray() : Parts;
+                string unknown = parts.FirstOrDefault(part => !Parts.Contains(part));
+                if (unknown != null)
+                {
+                    return "unknown part " + unknown + ": text, dealer, card, slot, grid or tower";
+                }
+                Show(scene, parts);
                 return null;
             default:
                 return "unknown command " + command + ": wait, card, drop, enemy or show";
         }
     }
 
-    // What the player would see.
-    private static void Show(Scene scene)
+    // What the player would see, limited to the named parts and always in the order of Parts.
+    private static void Show(Scene scene, string[] parts)
+    {
+        // Cards and slots are listed once so that every part of one show numbers them alike.
+        List<Card> cards = scene.PlayerCards();
+        CardSlot[] slots = scene.Slots();
+        foreach (string part in Parts.Where(name => parts.Contains(name)))
+        {
+            switch (part)
+            {
+                case "text":
+                    ShowTexts(scene);
+                    break;
+                case "dealer":
+                    ShowDealer(scene);
+                    break;
+                case "card":
+                    ShowCards(cards, slots);
+                    break;
+                case "slot":
+                    ShowSlots(cards, slots);
+                    break;
+                case "grid":
+                    ShowGrid(scene, slots);
+                    break;
+                case "tower":
+                    ShowTower(scene);
+                    break;
+            }
+        }
+    }
+
+    // Every active text.
+    private static void ShowTexts(Scene scene)
     {
         foreach (TextMeshProUGUI text in scene.texts.Where(text => text && text.gameObject.activeSelf))
         {
             // Alpha is printed only when the text is not fully opaque, e.g. " alpha 0.50".
             Console.WriteLine("text \"" + text.text + "\"" + (text.color.a != 1.0f ? $" alpha {text.color.a:0.00}" : ""));
         }
+    }
+
+    // The dealer's two numbers, in scenes that have a dealer.
+    private static void ShowDealer(Scene scene)
+    {
         if (scene.dealerNumbers.Length > 0)
         {
             Console.WriteLine("dealer " + scene.dealerNumbers[0].text + " " + scene.dealerNumbers[1].text);
         }
-        List<Card> cards = scene.PlayerCards();
-        CardSlot[] slots = scene.Slots();
+    }
+
+    // Each player card, with the number of the slot it sits in.
+    private static void ShowCards(List<Card> cards, CardSlot[] slots)
+    {
         for (int i = 0; i < cards.Count; i++)
         {
             Card card = cards[i];
@@ -149,23 +202,32 @@
                 + (card.sprite.sprite ? "sprite" : "no sprite") + $" at ({at.x:0.0}, {at.y:0.0}, {at.z:0.0}) "
                 + (card.slot ? "in slot " + Array.IndexOf(slots, card.slot) : "no slot") + (card.IsYeeting() ? ", in flight" : ""));
         }
-        // Indexed [x, y]; Sudoku slots fill it first and the number texts below fill only cells
-        // still null, so a slot's mark wins over a number at the same spot.
-        string[,] grid = new string[9, 9];
+    }
+
+    // Each slot, active or not, with its Sudoku cell if it has one and the number of its card.
+    private static void ShowSlots(List<Card> cards, CardSlot[] slots)
+    {
         for (int i = 0; i < slots.Length; i++)
         {
             CardSlot slot = slots[i];
-            string cell = "";
-            if (slot is SudokuCardSlot sudokuSlot)
-            {
-                cell = $" cell ({sudokuSlot.slotX}, {sudokuSlot.slotY})";
-                grid[sudokuSlot.slotX, sudokuSlot.slotY] = slot.cardInSlot ? "[" + slot.cardInSlot.number + "]" : "_";
-            }
+            string cell = slot is SudokuCardSlot sudokuSlot ? $" cell ({sudokuSlot.slotX}, {sudokuSlot.slotY})" : "";
             Console.WriteLine($"slot {i}: " + (slot.gameObject.activeSelf ? "active" : "inactive") + cell + ", "
                 + (slot.cardInSlot ? "card " + cards.IndexOf(slot.cardInSlot) : "empty"));
         }
+    }
+
+    // The Sudoku board, row by row.
+    private static void ShowGrid(Scene scene, CardSlot[] slots)
+    {
         if (scene.sudoku)
         {
+            // Indexed [x, y]; Sudoku slots fill it first and the number texts below fill only
+            // cells still null, so a slot's mark wins over a number at the same spot.
+            string[,] grid = new string[9, 9];
+            foreach (SudokuCardSlot slot in slots.OfType<SudokuCardSlot>())
+            {
+                grid[slot.slotX, slot.slotY] = slot.cardInSlot ? "[" + slot.cardInSlot.number + "]" : "_";
+            }
             // Row 8 is the top of the board.
             Transform numbers = scene.sudoku.canvas.transform;
             for (int i = 0; i < numbers.childCount; i++)
@@ -183,6 +245,11 @@
                 Console.WriteLine(string.Join(" ", Enumerable.Range(0, 9).Select(x => (grid[x, y] ?? "").PadLeft(4))));
             }
         }
+    }
+
+    // The tower defense's health and enemies, or that it is gone.
+    private static void ShowTower(Scene scene)
+    {
         if (scene.towerDefense)
         {
             Console.WriteLine("health " + Engine.Get<int>(scene.towerDefense, "currentHealth"));
